On a clone that is not initializing, the two quantities of a sequence agree only until its measure or product changes. After that, the converted amount still reflects the old rate, and entering the same quantity again does not correct it.

A change of measure or product, by object or by ID, should convert again at once. The quantity the user entered last should stay and the other follow, with a change notification. Switching back and forth must lose nothing. A zero rate must not make Quantity infinite, and Quantity listeners should already read the new MeasureQuantity. Outside such clones nothing changes.

Quantity and MeasureQuantity are tied together by CurrentTransitionRate(), but the tie is made only inside the two quantity setters. Each of them converts the incoming value on a clone that is not initializing, writes the counterpart and announces it. The rate, however, depends on the product and the measure, and their setters only replace the object or the ID and raise their own event. As soon as one of those inputs changes, the stored pair describes a rate that no longer applies.

A small case shows it. On a working clone whose measure has rate 12, setting Quantity to 3 gives a MeasureQuantity of 36. If the measure then goes to the product's default, the rate becomes 1, yet MeasureQuantity still reads 36. Typing 3 into Quantity again does not help, because the setter compares the rounded value with the stored one and returns before it converts anything. Through Quantity, the stale number can be corrected only by entering a different quantity first.

The question that matters is which side should stay when the rate moves. Always holding Quantity is the simplest rule, but it is wrong for somebody who has just typed an amount in the measure. If they enter 36 at rate 12, Quantity becomes 3; if they then correct the measure to one with rate 6, they still mean 36, and Quantity should become 6. Holding Quantity would overwrite the number they typed with 18. So I want the entity to know which of the two was entered last, and to derive the other from it.

That memory belongs in the quantity setters, inside the same condition that already governs conversion. It is set only after the equality check. A bound control may write back a value it merely displays, and such a write changes nothing, so it should not turn the derived side into the entered one. With the check in front, an unchanged value leaves the memory alone.

Rounding needs some care too. The Quantity setter deliberately converts the unrounded value: 0.333333 at rate 3 stores 0.33333 but gives a MeasureQuantity of 1.0. If a later measure change converted the stored 0.33333, going to rate 6 and back to rate 3 would end at 0.99999. I therefore keep the entered value as it was given. From 0.333333 the round trip gives 2.0 at rate 6 and 1.0 again at rate 3, and there is no drift however often the measure changes, because every conversion starts from the same number.

The remembered value can go out of date, since _quantity and _measureQuantity are protected and a subclass may write them directly. Before using the remembered value I check that it still rounds to what the held field contains; if it does not, the field wins. The same check covers a clone on which nothing has been entered yet: the memory holds 0, the field holds the loaded amount, and the loaded amount is converted.

On such a fresh clone Quantity is the natural side to hold. There is one exception worth making. Outside a working clone each quantity is stored on its own, so a record may carry a MeasureQuantity and a zero Quantity. Holding the zero would wipe the only amount present, so in that state I hold MeasureQuantity instead. When both are zero there is nothing to convert at all, and I return before asking for the rate. That also spares the product and measure lookups while an empty row is being filled in.

Division is the other weak spot. In the present MeasureQuantity setter, a rate of 0 turns 36 into infinity, which a decimal column with five decimals cannot hold. Reconverting on a measure change would make that easier to reach, so both paths go through one conversion that leaves Quantity as it is when the rate is zero. The opposite direction multiplies and simply gives 0. The entry is still remembered, so picking a measure with rate 12 afterwards brings the 36 to a Quantity of 3. I leave CurrentTransitionRate() returning the zero, since replacing it with 1 would present a broken rate as a valid one.

There is also an ordering flaw in the MeasureQuantity setter. It raises the event for Quantity before it assigns _measureQuantity, so a listener that recalculates from both values reads a new Quantity beside an old MeasureQuantity. I assign both fields first and then raise the two events in their present order. The Quantity setter already has both fields in place before its first event, so the two setters end up behaving alike.

The reconversion has to hang on all four entry points: Measure, MeasureID, Product and ProductID. Covering only the object properties would leave the ID route stale, and the ID setters are as much a way to change the rate as the others. In each I call it after the new object or ID is in place and before the existing event. A listener to Measure or Product then finds quantities that already match, and a listener to the derived quantity already reads the new measure or product. If the conversion gives the number already stored, no quantity event is raised.

One alternative is to compute MeasureQuantity in its getter and drop the field. That would change what is read outside working clones, where the two amounts are independent and stored separately, and it would give up the entered measure amount. Another is to call the existing setters again from Measure and Product. Their equality check would return early for exactly the unchanged value I want to convert, so that does not work either.

Changing product and measure together needs no special batching. After the product alone changes, the old measure may not be among the new product's measures, and the documented rate for that is 1. The derived side passes through an intermediate number, but the entered side does not move, so the measure change that follows lands on the right result. The order of the two assignments therefore does not affect where the pair ends up, short of a zero rate as the final one.

There is a cost: setting an ID on a working clone with a non-zero quantity now loads the objects at once, since the rate cannot be known without them. I accept that, because setting a quantity on such a clone already asks for the rate. ProductOrderClientSequence and ProductOrderSupplierSequence both derive from this class and are priced items, so they probably react to quantity changes; it still has to be checked that neither corrects the quantities itself when the measure changes.

Tests should pin down both directions: 3 entered as Quantity at rate 12, then the default measure, giving 3 and 3; and 36 entered as MeasureQuantity, then rate 6, giving a Quantity of 6. I would add the 0.333333 round trip, a zero rate leaving Quantity finite, the ID setters matching the object setters, and a Quantity listener that reads the new MeasureQuantity. An entity that is not a clone, or is still initializing, must keep both amounts through a measure or product change.

@@ -4,8 +4,10 @@
  * name and an EntityID. It also holds in and out timestamps that start at 1 January 1900.
  * QuantitySequenceBase adds a product, a measure and two quantities rounded to five decimals,
  * where MeasureQuantity is Quantity times CurrentTransitionRate(). The two quantities are kept in
- * step only while the entity is a clone and not initializing. Throughout, setting an ID clears the
- * cached object, and the getter reloads it from EntityDomain on the next read.
+ * step only while the entity is a clone and not initializing; there a change of product or measure
+ * converts them again, holding the quantity that was entered last. Throughout, setting an ID clears
+ * the cached object, and the getter reloads it from EntityDomain on the next read, which is at once
+ * when quantities have to be converted.
  */
 using System;
 using System.ComponentModel;
@@ -196,17 +198,100 @@
 	
 	/// <summary>
 	/// Adds a product, a measure and two quantities. Quantity and MeasureQuantity are tied by
-	/// MeasureQuantity = Quantity × CurrentTransitionRate(), but only when a quantity setter runs
-	/// on a clone that is not initializing. Otherwise each quantity is stored on its own.
+	/// MeasureQuantity = Quantity × CurrentTransitionRate(), but only on a clone that is not
+	/// initializing. There the tie is renewed whenever a quantity, the product or the measure is
+	/// set. Otherwise each quantity is stored on its own.
+	/// When the product or the measure changes, the quantity entered last keeps its value and the
+	/// other one is derived from it.
 	/// </summary>
 	public abstract class QuantitySequenceBase : SequenceBase {
 		
 		protected QuantitySequenceBase(IEntityDomain entityDomain) : base(entityDomain) { }
 		
+		#region quantity conversion
+		
+		/// <summary>
+		/// Decimals kept by both quantities, the same as in their decimal(24,5) disposition type.
+		/// </summary>
+		private const int QuantityDecimals = 5;
+		
+		/// <summary>
+		/// The last quantity entered on a clone: whether it was given as MeasureQuantity, and its
+		/// value before rounding. Converting from the unrounded value keeps repeated changes of
+		/// measure from drifting.
+		/// </summary>
+		private bool _enteredAsMeasure = false;
+		private double _enteredValue = 0d;
+		
+		/// <summary>
+		/// The quantities are tied only on a clone that is not initializing.
+		/// </summary>
+		private bool IsConverting() {
+			return IsClone && !IsInitializing;
+		}
+		
+		private void RememberEntry(double value, bool asMeasure) {
+			_enteredValue = value;
+			_enteredAsMeasure = asMeasure;
+		}
+		
+		/// <summary>
+		/// Gives the entered value while it still rounds to the stored one. Otherwise the field was
+		/// loaded, or written directly by a subclass, and the stored value counts.
+		/// </summary>
+		private double HeldValue(double stored) {
+			if (Math.Round(_enteredValue, QuantityDecimals) == stored) return _enteredValue;
+			return stored;
+		}
+		
+		private double ToMeasureQuantity(double quantity) {
+			return Math.Round(quantity * this.CurrentTransitionRate(), QuantityDecimals);
+		}
+		
+		/// <summary>
+		/// A zero rate cannot be divided by, so Quantity then keeps its present value instead of
+		/// becoming infinite.
+		/// </summary>
+		private double ToQuantity(double measureQuantity) {
+			double rate = this.CurrentTransitionRate();
+			if (rate == 0d) return _quantity;
+			return Math.Round(measureQuantity / rate, QuantityDecimals);
+		}
+		
+		/// <summary>
+		/// Called after the product or the measure has changed. Holds the quantity entered last,
+		/// derives the other one at the new rate and announces it only if it really moved.
+		/// </summary>
+		private void ReconvertQuantities() {
+			if (!IsConverting()) return;
+			// Zero converts to zero at any rate, so the product and the measure are not loaded for
+			// an empty record.
+			if (_quantity == 0d && _measureQuantity == 0d) return;
+			// A zero Quantity beside a non-zero MeasureQuantity comes from values stored on their
+			// own; holding the zero would wipe the only amount there is.
+			if (_enteredAsMeasure || _quantity == 0d)
+			{
+				double quantity = ToQuantity(HeldValue(_measureQuantity));
+				if (_quantity == quantity) return;
+				_quantity = quantity;
+				OnPropertyChanged(new PropertyChangedEventArgs("Quantity"));
+			}
+			else
+			{
+				double measureQuantity = ToMeasureQuantity(HeldValue(_quantity));
+				if (_measureQuantity == measureQuantity) return;
+				_measureQuantity = measureQuantity;
+				OnPropertyChanged(new PropertyChangedEventArgs("MeasureQuantity"));
+			}
+		}
+		#endregion quantity conversion
+		
 		#region properties
 		
 		/// <summary>
 		/// Protected, so subclasses can write it without the rounding and syncing the setter does.
+		/// Such a write does not count as an entry, but a later change of product or measure on a
+		/// clone converts from the value found here unless MeasureQuantity is the one being held.
 		/// </summary>
 		protected double _quantity = 0d;
 		
@@ -220,15 +305,18 @@
 			set {
 				// The value is rounded to five decimals before both the compare and the store:
 				// with 2.0 stored, setting 2.000001 rounds to 2.0 and returns without an event.
-				if (_quantity == Math.Round(value, 5)) return;
-				_quantity = Math.Round(value, 5);
-				// The non-short-circuit & gives the same result as && here. The converted amount
-				// comes from the unrounded value and is written straight to the field, so the
-				// MeasureQuantity setter does not run back. For example, 0.333333 at rate 3 stores
-				// Quantity 0.33333 but MeasureQuantity 1.0, not 0.99999.
-				if (IsClone & !IsInitializing)
+				// An unchanged value also does not count as the last entry, so a control writing
+				// back a derived Quantity does not take over from an entered MeasureQuantity.
+				double rounded = Math.Round(value, QuantityDecimals);
+				if (_quantity == rounded) return;
+				_quantity = rounded;
+				// The converted amount comes from the unrounded value and is written straight to
+				// the field, so the MeasureQuantity setter does not run back. For example,
+				// 0.333333 at rate 3 stores Quantity 0.33333 but MeasureQuantity 1.0, not 0.99999.
+				if (IsConverting())
 				{
-					this._measureQuantity = Math.Round(value * this.CurrentTransitionRate(), 5);
+					RememberEntry(value, false);
+					_measureQuantity = ToMeasureQuantity(value);
 					OnPropertyChanged(new PropertyChangedEventArgs("MeasureQuantity"));
 				}
 				OnPropertyChanged(new PropertyChangedEventArgs("Quantity"));
@@ -284,6 +372,8 @@
 				if (_measureID == value) return;
 				_measureID = value;
 				_measure = null;
+				// May load the new measure right away, because its rate is needed.
+				ReconvertQuantities();
 				OnPropertyChanged(new PropertyChangedEventArgs("Measure"));
 			}
 		}
@@ -299,15 +389,16 @@
 				return _measure;
 			}
 			set {
-				// This equal-ID shortcut applies whether or not the entity is a clone. Changing
-				// the measure recomputes neither quantity; only the next quantity set uses the new
-				// rate.
+				// This equal-ID shortcut applies whether or not the entity is a clone. It leaves
+				// the quantities alone, since the measure stays the same.
 				if (_measure == value || (_measure == null && value != null && _measureID == value.ID && !value.ID.IsNull)) return;
 				_measure = value;
 				if (_measure != null)
 					_measureID = _measure.ID;
 				else
 					_measureID = EntityID.Null;
+				// Runs before the event, so a Measure handler reads quantities at the new rate.
+				ReconvertQuantities();
 				OnPropertyChanged(new PropertyChangedEventArgs("Measure"));
 			}
 		}
@@ -322,22 +413,28 @@
 				return _measureQuantity;
 			}
 			set {
-				if (_measureQuantity == Math.Round(value, 5)) return;
+				double rounded = Math.Round(value, QuantityDecimals);
+				if (_measureQuantity == rounded) return;
 				// A clone that is not initializing derives Quantity by dividing by the rate: 36 at
-				// rate 12 gives 3. Quantity is announced before _measureQuantity is assigned, so a
-				// Quantity handler still reads the old MeasureQuantity.
-				if (IsClone & !IsInitializing)
+				// rate 12 gives 3. At a zero rate Quantity stays as it is.
+				bool converting = IsConverting();
+				if (converting)
 				{
-					_quantity = Math.Round(value / this.CurrentTransitionRate(), 5);
+					_quantity = ToQuantity(value);
+					RememberEntry(value, true);
+				}
+				// Both fields are assigned before the first event, so a Quantity handler already
+				// reads the new MeasureQuantity.
+				_measureQuantity = rounded;
+				if (converting)
 					OnPropertyChanged(new PropertyChangedEventArgs("Quantity"));
-				}
-				_measureQuantity = Math.Round(value, 5);
 				OnPropertyChanged(new PropertyChangedEventArgs("MeasureQuantity"));
 			}
 		}
 		/// <summary>
 		/// The rate is 1 when there is no product, or when the measure is the product's default or
-		/// not among its measures. If several entries match, the last one wins.
+		/// not among its measures. If several entries match, the last one wins. A matching rate of
+		/// zero is returned as it is; ToQuantity takes care not to divide by it.
 		/// </summary>
 		public double CurrentTransitionRate() {
 			double rate = 1d;
@@ -358,8 +455,9 @@
 		}
 		
 		/// <summary>
-		/// Product is held like Measure and loaded through GetProduct; changing it leaves both
-		/// quantities as they are.
+		/// Product is held like Measure and loaded through GetProduct. Changing it converts the
+		/// quantities again in the same way, but leaves the measure as it is, even if the new
+		/// product does not have it; the rate is then 1 until a fitting measure is set.
 		/// </summary>
 		protected Product _product = null;
 		protected EntityID _productID = EntityID.Null;
@@ -374,6 +472,8 @@
 				if (_productID == value) return;
 				_productID = value;
 				_product = null;
+				// May load the new product right away, because its rates are needed.
+				ReconvertQuantities();
 				OnPropertyChanged(new PropertyChangedEventArgs("Product"));
 			}
 		}
@@ -395,6 +495,8 @@
 					_productID = _product.ID;
 				else
 					_productID = EntityID.Null;
+				// Runs before the event, so a Product handler reads quantities at the new rate.
+				ReconvertQuantities();
 				OnPropertyChanged(new PropertyChangedEventArgs("Product"));
 			}
 		}
